Several enums here are kept in step with another enum by position alone. OutputFrequencies shares its converter with CalculationFrequencies and is documented as lining up member for member, and ShowEventOptions mirrors CmostEventLevel in the same way. Each sequence of numbers is written out twice, independently. If someone inserts or reorders a member in one enum and forgets the other, the pair drifts apart silently. Each pairing should be stated once, so that the dependent enum takes its numbers from the source enum. No number that exists today may change.

Two enums in this file hold the same ordered list as another enum. Today they rely on position alone to stay matched. The first pair is CalculationFrequencies and OutputFrequencies. Both carry the attribute naming CalculationFrequenciesConverter. The summary on OutputFrequencies says the members line up one to one by position, except that the first is named differently. Both enums declare their members without initialisers. The numbers are therefore 0 through 6 in each, and they match only because the two lists happen to be written in the same order.

The second pair is CmostEventLevel and ShowEventOptions. CmostEventLevel is Error, Warning, Information, with implicit values 0, 1 and 2. ShowEventOptions is ShowError, ShowWarning, ShowInformation and ShowAll, with implicit values 0, 1, 2 and 3. The names make the intent plain: the first three options are filters for the three levels, and ShowAll is an extra choice after them. Code that turns a chosen option into a level probably relies on the shared numbers. Nothing in the declarations enforces that.

The weakness is the same in both pairs. The same sequence of numbers is stated twice, in two places that do not know about each other. The summary on CalculationFrequencies already warns that inserting or reordering members changes the numbers behind stored values. It says nothing about OutputFrequencies depending on those numbers too. A maintainer can follow that warning and still break the pairing without any compile error.

Here is a concrete case. Suppose someone inserts an EveryWeek member between EveryDay and EveryMonth in CalculationFrequencies. Under the present declarations, CalculationFrequencies.EveryMonth becomes 5, EveryQuarter 6 and EveryYear 7. OutputFrequencies.EveryMonth stays 4, EveryQuarter 5 and EveryYear 6. A converter that works by number would then show OutputFrequencies.EveryMonth as the new weekly option. The converter probably does work by number, because it is shared between two enums whose first names differ. Nothing would flag the mistake.

My plan is to state each pairing once. Every member of OutputFrequencies gets an initialiser that reads the matching CalculationFrequencies member. ALLDataPoints reads EveryCommonDataPoint, EveryMinute reads EveryMinute, and so on through EveryYear. ShowError, ShowWarning and ShowInformation likewise read Error, Warning and Information from CmostEventLevel. After that, the order of the source enum is the only place the numbers are decided, and the dependent enum follows it.

C# does not convert one enum type to another implicitly, even inside an enum member initialiser. Each initialiser therefore casts the source member to int, as in (int)CalculationFrequencies.EveryMonth. Both enums use the default int underlying type, so the cast is an exact constant expression with no loss. The compiler evaluates it at build time, so the emitted values are plain constants exactly as they are now.

I considered two other approaches. One is to write explicit literals, 0 through 6, on both sides. That would keep the numbers fixed, but it still states them twice and does nothing to stop drift. It only moves the risk from forgetting to reorder to forgetting to renumber. The other is to drop OutputFrequencies and use CalculationFrequencies everywhere. That would change names that other code surely uses and would break callers, so it is out of the question. Deriving one enum's members from the other's keeps every existing name and every existing number, and it is the only choice that removes the duplicated knowledge.

I also looked at TimeUnits. Its member comments are copies of the frequency comments, and its Minute through Year happen to share numbers with the frequency enum. Its first member, Second, sits at 0, where CalculationFrequencies has EveryCommonDataPoint. That is a real semantic difference, not a shared list. Its summary also says it is cast to a different unit enum, so its numbers answer to something else. Binding it to CalculationFrequencies would create a coupling nobody asked for, so I leave it alone.

ShowAll needs care. It has no level counterpart, so it keeps no initialiser. C# gives a member without an initialiser the previous member's value plus one. ShowAll is therefore (int)CmostEventLevel.Information + 1, which is 3, as it is today. I prefer that to pinning it at a literal 3. If a level is ever inserted before Information, ShowInformation would move with it while a literal 3 stayed put, and two options could end up sharing a number without any warning. Leaving ShowAll implicit keeps it one past the last level it mirrors. If a fourth level is added, ShowEventOptions still needs its own new member, and the comment I add says so.

Checking the values, nothing moves. Under the present lines OutputFrequencies.ALLDataPoints is 0 and EveryMonth is 4. Under the new lines they are (int)CalculationFrequencies.EveryCommonDataPoint, which is 0, and (int)CalculationFrequencies.EveryMonth, which is 4. ShowWarning is 1 today, and (int)CmostEventLevel.Warning is 1. ShowAll is 3 both ways. Enum.GetNames and Enum.GetValues return the same names and numbers in the same order as before. Stored values, switch statements and any casts elsewhere keep their meaning. Because the source enums keep their implicit numbering, CalculationFrequencies and CmostEventLevel themselves are untouched.

The comments need to match. The OutputFrequencies summary currently describes the match as positional. It will instead say that each member takes its number from its CalculationFrequencies counterpart, with the differently named first member matching EveryCommonDataPoint. I add a short member comment on ALLDataPoints for that one non-obvious mapping. The CalculationFrequencies summary gains a sentence: OutputFrequencies reads its numbers from these members, so reordering or inserting here also renumbers OutputFrequencies. That completes the existing warning. CmostEventLevel gets a small summary with the equivalent note about ShowEventOptions, and ShowEventOptions gets a summary explaining the derivation and ShowAll.

The attribute on OutputFrequencies stays exactly as it is. The converter that handles CalculationFrequencies keeps handling OutputFrequencies, and now the numbers it sees are guaranteed to agree. I do not touch the converter. It lives elsewhere and probably needs no change, since the values it receives are identical.

A test should pin down the equivalence directly. For each name in OutputFrequencies except ALLDataPoints, its int value should equal the value of the CalculationFrequencies member with the same name. ALLDataPoints should equal EveryCommonDataPoint. Both enums should have the same count of defined values. For the event pair, ShowError, ShowWarning and ShowInformation should equal Error, Warning and Information as ints, and ShowAll should be one more than the largest CmostEventLevel value. Finally, one assertion with literal numbers should check that OutputFrequencies.EveryYear is 6 and ShowAll is 3, so that stored data compatibility is guarded as well as the pairing.

@@ -6,7 +6,8 @@
 	#region CalculationFrequencies
 	/// <summary>
 	/// Members use implicit values starting at 0, so reordering or inserting members changes the
-	/// numbers behind any stored values.
+	/// numbers behind any stored values. OutputFrequencies takes its numbers from these members,
+	/// so such a change renumbers OutputFrequencies as well.
 	/// </summary>
 	[TypeConverter(typeof(CalculationFrequenciesConverter))]
 	public enum CalculationFrequencies
@@ -43,6 +44,10 @@
 	#endregion
 
 	#region CmostEventLevel
+	/// <summary>
+	/// ShowEventOptions takes the numbers of its per-level filters from these members. A new level
+	/// also needs a matching member there.
+	/// </summary>
 	public enum CmostEventLevel
 	{
 		Error,
@@ -328,19 +333,23 @@
 
 	#region OutputFrequencies
 	/// <summary>
-	/// Shares CalculationFrequenciesConverter with CalculationFrequencies. The members line up
-	/// one-to-one by position, except that the first is named differently.
+	/// Shares CalculationFrequenciesConverter with CalculationFrequencies. Each member takes its
+	/// number from the matching CalculationFrequencies member, so the two cannot drift apart. The
+	/// first member is named differently and matches EveryCommonDataPoint.
 	/// </summary>
 	[TypeConverter(typeof(CalculationFrequenciesConverter))]
 	public enum OutputFrequencies
 	{
-		ALLDataPoints,
-		EveryMinute,
-		EveryHour,
-		EveryDay,
-		EveryMonth,
-		EveryQuarter,
-		EveryYear
+		/// <summary>
+		/// Every data point. Same number as CalculationFrequencies.EveryCommonDataPoint.
+		/// </summary>
+		ALLDataPoints = (int)CalculationFrequencies.EveryCommonDataPoint,
+		EveryMinute = (int)CalculationFrequencies.EveryMinute,
+		EveryHour = (int)CalculationFrequencies.EveryHour,
+		EveryDay = (int)CalculationFrequencies.EveryDay,
+		EveryMonth = (int)CalculationFrequencies.EveryMonth,
+		EveryQuarter = (int)CalculationFrequencies.EveryQuarter,
+		EveryYear = (int)CalculationFrequencies.EveryYear
 	}
 	#endregion
 
@@ -409,11 +418,15 @@
 	#endregion
 
 	#region ShowEventOptions
+	/// <summary>
+	/// The per-level options take their numbers from CmostEventLevel. ShowAll has no initializer,
+	/// so it stays one past the last level it mirrors.
+	/// </summary>
 	public enum ShowEventOptions
 	{
-		ShowError,
-		ShowWarning,
-		ShowInformation,
+		ShowError = (int)CmostEventLevel.Error,
+		ShowWarning = (int)CmostEventLevel.Warning,
+		ShowInformation = (int)CmostEventLevel.Information,
 		ShowAll
 	}
 	#endregion
